The RndvWp entity publishes six members through substitutes: LOG_HS, ALLOW_MODIFY, ACTIVE, AR, SHORT_DESC and DESCRIPTION. For each one, hiding the raw member and naming its substitute are separate steps, and the published name is typed again by hand as text. Nothing ties the two together, so a slip can hide one field while naming another, and the compiler accepts it. Make each swap a single statement whose published name comes from the raw member it replaces, with the translated texts following the same rule. Clients must see exactly the same property names as today.

IgnoreProperties does two jobs for RndvWp. It hides members, and for six of them it also puts a substitute in their place. The substitution is always spelled out as separate statements: Ignore on the raw member, then Property on the variant with Name set to a string literal. For LOG_HS, ALLOW_MODIFY, ACTIVE and AR that is two statements each. For SHORT_DESC and DESCRIPTION it is three, because the _MAIN variant takes the plain name and the _COMPUTED variant takes the plain name with _TRANSLATED behind it.

The weakness is that the rule exists only as a comment and a habit. The lambda in Ignore is checked by the compiler, but the literal on the next line is not. If someone copies the ACTIVE pair to publish another flag and forgets the literal, the code still compiles. The model then has two properties claiming ACTIVE, or a field goes missing under the name clients ask for. Depending on how the builder treats clashes, that probably surfaces only when the model is built or when a client queries it. The fact that both steps belong together should live in code.

I want one private helper, ReplaceRaw, which takes the raw member, its variant and optionally a translated variant. It reads the name from the raw member expression, ignores that member, and gives the name to the variant. When a translated variant is passed, it gets the same name plus _TRANSLATED. Replacing the literals with nameof would be smaller, but it would still leave two or three statements per field that can drift apart, and the _TRANSLATED suffix would still be written once per text. A table of name pairs would lose the typed lambdas, which are the part that already works well.

Take two inputs. Today LOG_HS is ignored and LOG_HS_STR is named by the literal "LOG_HS"; with the helper, the raw expression x => x.LOG_HS yields the member name LOG_HS, so LOG_HS_STR is published as LOG_HS again. Today SHORT_DESC is ignored, SHORT_DESC_MAIN becomes SHORT_DESC and SHORT_DESC_COMPUTED becomes SHORT_DESC_TRANSLATED; the helper reads SHORT_DESC, gives it to SHORT_DESC_MAIN, and builds SHORT_DESC_TRANSLATED from it. DESCRIPTION goes the same way. All eight published names come out as they are now, and OpcenterModelBuilder, which only creates this builder and calls BuildModel, needs no change.

The raw members may have different types, so the helper is generic over the raw type. That also matters for reading the name: with an object-typed lambda, a value-type member would be wrapped in a conversion and the body would no longer be a plain member access. With the generic parameter, x => x.ACTIVE keeps a MemberExpression as its body whatever its type is, and the cast is safe for every call here. The variants are taken as string expressions, which the _STR suffix and the text fields suggest; if one of them turned out to be something else, the compiler would say so at once.

There is one trade-off I accept knowingly. With literals, renaming a raw member on the entity leaves the published name alone; with the name read from the expression, the published name follows the rename. Members published by convention behave that way already, so it is consistent, but it makes the names worth pinning. The helper also cannot stop someone pairing a raw member with the wrong variant, such as ACTIVE with AR_STR. It removes the mismatched literal, not every possible mistake.

A test should build the model and check the RndvWp type for LOG_HS, ALLOW_MODIFY, ACTIVE, AR, SHORT_DESC, SHORT_DESC_TRANSLATED, DESCRIPTION and DESCRIPTION_TRANSLATED. It should also check that no property ending in _STR, _MAIN or _COMPUTED appears for those fields, and that each of the eight names maps to the intended variant. That last check covers the pairing mistake that the helper leaves open. The plain Ignore calls that follow, starting with RndvWpAc and RndvWpLang, have no substitute and stay as they are.

@@ -2,9 +2,12 @@
  * Shapes the OData view of RndvWp, keyed by WP alone, and pulls its two child types into the same
  * model. Several flags and texts are published through string or language-specific variants that
  * take over the raw members' names, while navigation collections and history fields are hidden.
+ * ReplaceRaw makes each of those swaps in one step and reads the name from the raw member itself.
  * BuildRelatedEntities hands the caller's ODataModelBuilder to the RndvWpAu and RndvWpContent
  * builders, so all three entity sets end up in one model.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.AspNet.OData.Builder;
 using RnD.Model.EF;
 
@@ -25,24 +28,12 @@
 
         protected override void IgnoreProperties(EntityTypeConfiguration<RndvWp> typeConfig)
         {
-            // Each raw member is ignored before its _STR variant takes its name, so no name is
-            // used twice.
-            typeConfig.Ignore(x => x.LOG_HS);
-            typeConfig.Property(x => x.LOG_HS_STR).Name = "LOG_HS";
-            typeConfig.Ignore(x => x.ALLOW_MODIFY);
-            typeConfig.Property(x => x.ALLOW_MODIFY_STR).Name = "ALLOW_MODIFY";
-            typeConfig.Ignore(x => x.ACTIVE);
-            typeConfig.Property(x => x.ACTIVE_STR).Name = "ACTIVE";
-            typeConfig.Ignore(x => x.AR);
-            typeConfig.Property(x => x.AR_STR).Name = "AR";
-            typeConfig.Ignore(x => x.SHORT_DESC);
-            // SHORT_DESC_MAIN takes the plain name and SHORT_DESC_COMPUTED becomes
-            // SHORT_DESC_TRANSLATED, and DESCRIPTION follows the same pattern.
-            typeConfig.Property(x => x.SHORT_DESC_MAIN).Name = "SHORT_DESC";
-            typeConfig.Property(x => x.SHORT_DESC_COMPUTED).Name = "SHORT_DESC_TRANSLATED";
-            typeConfig.Ignore(x => x.DESCRIPTION);
-            typeConfig.Property(x => x.DESCRIPTION_MAIN).Name = "DESCRIPTION";
-            typeConfig.Property(x => x.DESCRIPTION_COMPUTED).Name = "DESCRIPTION_TRANSLATED";
+            ReplaceRaw(typeConfig, x => x.LOG_HS, x => x.LOG_HS_STR);
+            ReplaceRaw(typeConfig, x => x.ALLOW_MODIFY, x => x.ALLOW_MODIFY_STR);
+            ReplaceRaw(typeConfig, x => x.ACTIVE, x => x.ACTIVE_STR);
+            ReplaceRaw(typeConfig, x => x.AR, x => x.AR_STR);
+            ReplaceRaw(typeConfig, x => x.SHORT_DESC, x => x.SHORT_DESC_MAIN, x => x.SHORT_DESC_COMPUTED);
+            ReplaceRaw(typeConfig, x => x.DESCRIPTION, x => x.DESCRIPTION_MAIN, x => x.DESCRIPTION_COMPUTED);
             typeConfig.Ignore(x => x.RndvWpAc);
             typeConfig.Ignore(x => x.RndvWpLang);
             typeConfig.Ignore(x => x.EnableHistory);
@@ -58,5 +49,21 @@
             new RndvWpContent_ModelBuilder().BuildModel(builder);
         }
         #endregion
+
+        // Ignores the raw member before its variant takes its name, so no name is used twice.
+        // A translated variant, where there is one, gets the same name with _TRANSLATED behind it.
+        private static void ReplaceRaw<TRaw>(EntityTypeConfiguration<RndvWp> typeConfig,
+            Expression<Func<RndvWp, TRaw>> raw,
+            Expression<Func<RndvWp, string>> variant,
+            Expression<Func<RndvWp, string>> translated = null)
+        {
+            string name = ((MemberExpression)raw.Body).Member.Name;
+            typeConfig.Ignore(raw);
+            typeConfig.Property(variant).Name = name;
+            if (translated != null)
+            {
+                typeConfig.Property(translated).Name = name + "_TRANSLATED";
+            }
+        }
     }
 }
